For the five exciter types ExcREXS, ExcSCRX, ExcSEXS, ExcSK and ExcST1A, rule code can only ask about one attribute at a time. To say what an incomplete exciter lacks, it has to call every check for that type and keep its own list of names, which is easy to get wrong. We want the rule code to be able to ask, for one element of any of these types, which attributes are missing, and get their names in a fixed order, with nothing returned for a complete element. The existing single checks must keep their names and answers.

The constraint code for these exciters is built from very small pieces. Each predicate takes one element, reads one member and says whether that member is null. The header comment sums this up: every method is a private static predicate, none of them holds state, and none calls another. That makes each piece easy to trust, but there is nothing above them that answers a question about an element as a whole.

The question a rule author is likely to have is what a given exciter still lacks. For ExcST1A that means nine calls, and for ExcSK thirty-two, each paired with a name typed at the place of use. A forgotten call does not fail to compile. It only means that one absent attribute is never mentioned. The knowledge of which checks make up a type sits in group comments such as "nine in all, from ilr to tc", where no code can use it.

The comments already hint at the awkwardness. The one on se1 and se2 tells a caller who needs both to call both and combine the answers. The one on the limit members of ExcREXS says the same about a max and min pair. So combining results is a known need, and it is left to each caller to do by hand.

I want one method per type that runs all the predicates of that type and returns the names of the members found missing. Its name keeps the type prefix that the rest of the class uses, so the group it belongs to is obvious. It sits at the end of its group, right after the last predicate, where someone adding a member will come across it.

The method calls the predicates and does not test the members again. A predicate such as ExcST1ATcIsMissing treats both a null tc and an exception during the read as missing. If I compared element.tc with null a second time, I would have to repeat that try and catch, and the two versions could drift apart. By going through the predicate, the list and the single check cannot disagree about what missing means, short of a member whose value changes between two reads.

Reflection over the model type would be shorter, since it could walk all members without naming any. I decide against it. It would also pick up whatever other members the type has, inherited ones probably among them, and nothing in the predicates says those belong to this rule set. It would tie the order to whatever reflection returns as well. Explicit calls are longer, but they list exactly the members that already have a check, and the compiler verifies each call.

A single shared method taking any of the five types does not fit either. The predicates are tied to concrete parameter types, and the class separates types by name prefix and not by overload. Five methods with the same shape follow that convention, and a caller who passes the wrong type gets a compile error.

For the result I choose a list of strings in the order in which the checks stand in the class. An empty list means nothing is missing, so a caller can test the count without a null case. The strings are the member names as spelled on the type, for example klr and tc, without the type prefix, because the caller already knows which type it asked about. I write them as literals and avoid nameof, since I have not checked which language version the project builds with. The price is that a typo in a literal would compile, which is a good reason for a test on the exact names.

Take an ExcST1A element on which every checked member is set except klr and tc. Today ExcST1ATcIsMissing returns true for it, and the caller learns about klr only through a separate call. Asked as a whole, the element gives a list with klr first and tc second. Once both are filled in, the list is empty. An ExcREXS element with vrmax set and vrmin unset, and otherwise complete, gives a list holding only vrmin, which is the half-filled pair the limit comment describes.

A null element needs a deliberate decision. With null passed in, ExcST1ATcIsMissing throws inside its try, catches the exception and returns true. I keep that meaning, so the list for a null ExcST1A holds all nine names from ilr to tc. It does not separate an absent element from an empty one, and neither do the predicates. Throwing here would make the list behave differently from the checks it is built on, so I state the behaviour in the comment and leave it at that.

The list reports absence and nothing more. It does not say that an attribute is mandatory, and it does not judge values, so a limit pair in the wrong order still counts as present. Whether a missing attribute breaks a rule stays with the code that asks. I keep the methods private like the predicates, because their natural users are the other parts of this partial class. That also means the public surface, including CheckGeographicalLocationProfile and CheckSteadyStateHypothesisProfile, which other code calls with a set of items, stays as it is.

Several comments need to move along with this. The header can no longer claim that every method is a predicate or that no method calls another. The naming note on kvp says every helper below follows the rule, which is now true only of the single-member checks. The remark that the helpers after xc take ExcSCRX elements stops being right, and so does the advice that covering another member takes just one more method. That last one matters most, because a new check must also be named in the list for its type. The pair comments should point to the list as the shorter way to ask.

The only new dependency is System.Collections.Generic from the standard library, for the list itself. The cost of a call is one pass over the predicates of a type. For a null element each of them throws and catches an exception, so ExcSK would go through thirty-two of those. That is slow by the standards of a property read, but it is the same cost a caller pays today when it asks all the questions separately, and I do not expect null elements to be common.

A test should pin down three things for each type: a fully populated element gives an empty list, a null element gives every name in the stated order, and an element with one member unset gives just that name. The null case is the most useful, because comparing the whole sequence catches a forgotten member, a swapped pair and a misspelled literal together. It only catches a predicate paired with the wrong name if the one-member case is run for every member, so that case is worth looping over. Since the methods are private, such a test has to use reflection or go through a rule that reports the names.

@@ -1,12 +1,14 @@
 /*
  * Checks whether each attribute of five exciter model types (ExcREXS, ExcSCRX, ExcSEXS, ExcSK and
- * ExcST1A) is absent. Each method is a private static predicate that reads one member of the given
- * element and returns true when that member is null. It also returns true when reading the member
- * throws. The methods hold no state and do not call one another, so they can be used in any order
- * and any number of times. The type prefix in each method name picks which model type the method
- * accepts.
+ * ExcST1A) is absent. Each IsMissing method is a private static predicate that reads one member of
+ * the given element and returns true when that member is null. It also returns true when reading the
+ * member throws. Each type also has one MissingAttributes method, which runs all the predicates of
+ * that type and returns the names of the members found missing. The predicates do not call one
+ * another and no method holds state, so all of them can be used in any order and any number of
+ * times. The type prefix in each method name picks which model type the method accepts.
  */
 using System;
+using System.Collections.Generic;
 using RaldaRix;
 
 namespace RaldaRix
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The name is built from the type name and the member name with its first letter
-        /// capitalized, so kvp becomes ExcREXSKvpIsMissing. Every helper below follows this rule.
+        /// capitalized, so kvp becomes ExcREXSKvpIsMissing. Every check of a single member below
+        /// follows this rule.
         /// </summary>
         private static bool ExcREXSKvpIsMissing (CommonGridModelExchangeStandard.ExcREXS element)
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// se1 and se2 each get their own helper, and neither result depends on the other. A caller
-        /// that needs both present must call both and combine the answers.
+        /// that needs both present can call both and combine the answers, or look for the two names
+        /// in the result of ExcREXSMissingAttributes.
         /// </summary>
         private static bool ExcREXSSe1IsMissing (CommonGridModelExchangeStandard.ExcREXS element)
         {
@@ -118,7 +122,8 @@
         /// <summary>
         /// Limit members from vcmax to vrmin are checked one per method. To see whether a max/min
         /// pair is complete, a caller combines two results. For example, ExcREXSVrmaxIsMissing
-        /// false and ExcREXSVrminIsMissing true means only vrmax is set.
+        /// false and ExcREXSVrminIsMissing true means only vrmax is set. The result of
+        /// ExcREXSMissingAttributes then holds vrmin but not vrmax.
         /// </summary>
         private static bool ExcREXSVcmaxIsMissing (CommonGridModelExchangeStandard.ExcREXS element)
         {
@@ -151,8 +156,8 @@
         }
 
         /// <summary>
-        /// xc is the last ExcREXS member checked. The helpers after it take ExcSCRX elements
-        /// instead.
+        /// xc is the last ExcREXS member checked. The method after it gathers the results of all
+        /// the ExcREXS checks.
         /// </summary>
         private static bool ExcREXSXcIsMissing (CommonGridModelExchangeStandard.ExcREXS element)
         {
@@ -160,8 +165,43 @@
         }
 
         /// <summary>
+        /// Returns the names of all ExcREXS members found missing, in the order of the checks
+        /// above. The list is empty when every member is present. A null element gives every name,
+        /// because each check reports true for it. The other MissingAttributes methods below work
+        /// the same way for their types.
+        /// </summary>
+        private static List<string> ExcREXSMissingAttributes (CommonGridModelExchangeStandard.ExcREXS element)
+        {
+                List<string> missing = new List<string>();
+                if (ExcREXSKviIsMissing(element)) missing.Add("kvi");
+                if (ExcREXSKvpIsMissing(element)) missing.Add("kvp");
+                if (ExcREXSKvphzIsMissing(element)) missing.Add("kvphz");
+                if (ExcREXSNvphzIsMissing(element)) missing.Add("nvphz");
+                if (ExcREXSSe1IsMissing(element)) missing.Add("se1");
+                if (ExcREXSSe2IsMissing(element)) missing.Add("se2");
+                if (ExcREXSTaIsMissing(element)) missing.Add("ta");
+                if (ExcREXSTb1IsMissing(element)) missing.Add("tb1");
+                if (ExcREXSTb2IsMissing(element)) missing.Add("tb2");
+                if (ExcREXSTc1IsMissing(element)) missing.Add("tc1");
+                if (ExcREXSTc2IsMissing(element)) missing.Add("tc2");
+                if (ExcREXSTeIsMissing(element)) missing.Add("te");
+                if (ExcREXSTfIsMissing(element)) missing.Add("tf");
+                if (ExcREXSTf1IsMissing(element)) missing.Add("tf1");
+                if (ExcREXSTf2IsMissing(element)) missing.Add("tf2");
+                if (ExcREXSTpIsMissing(element)) missing.Add("tp");
+                if (ExcREXSVcmaxIsMissing(element)) missing.Add("vcmax");
+                if (ExcREXSVfmaxIsMissing(element)) missing.Add("vfmax");
+                if (ExcREXSVfminIsMissing(element)) missing.Add("vfmin");
+                if (ExcREXSVimaxIsMissing(element)) missing.Add("vimax");
+                if (ExcREXSVrmaxIsMissing(element)) missing.Add("vrmax");
+                if (ExcREXSVrminIsMissing(element)) missing.Add("vrmin");
+                if (ExcREXSXcIsMissing(element)) missing.Add("xc");
+                return missing;
+        }
+
+        /// <summary>
         /// Starts the ExcSCRX helpers, which repeat the null-or-throws test for that type's eight
-        /// members, from cswitch to te.
+        /// members, from cswitch to te, and end with ExcSCRXMissingAttributes.
         /// </summary>
         private static bool ExcSCRXCswitchIsMissing (CommonGridModelExchangeStandard.ExcSCRX element)
         {
@@ -207,8 +247,26 @@
         }
 
         /// <summary>
-        /// Starts the ExcSEXS helpers, ten in all, from efdmax to te, each with the same try/catch
-        /// shape.
+        /// Returns the names of all ExcSCRX members found missing, in the order of the checks
+        /// above.
+        /// </summary>
+        private static List<string> ExcSCRXMissingAttributes (CommonGridModelExchangeStandard.ExcSCRX element)
+        {
+                List<string> missing = new List<string>();
+                if (ExcSCRXCswitchIsMissing(element)) missing.Add("cswitch");
+                if (ExcSCRXEmaxIsMissing(element)) missing.Add("emax");
+                if (ExcSCRXEminIsMissing(element)) missing.Add("emin");
+                if (ExcSCRXKIsMissing(element)) missing.Add("k");
+                if (ExcSCRXRcrfdIsMissing(element)) missing.Add("rcrfd");
+                if (ExcSCRXTatbIsMissing(element)) missing.Add("tatb");
+                if (ExcSCRXTbIsMissing(element)) missing.Add("tb");
+                if (ExcSCRXTeIsMissing(element)) missing.Add("te");
+                return missing;
+        }
+
+        /// <summary>
+        /// Starts the ExcSEXS helpers: ten checks from efdmax to te, each with the same try/catch
+        /// shape, and then ExcSEXSMissingAttributes.
         /// </summary>
         private static bool ExcSEXSEfdmaxIsMissing (CommonGridModelExchangeStandard.ExcSEXS element)
         {
@@ -266,8 +324,28 @@
         }
 
         /// <summary>
-        /// Starts the ExcSK helpers, the largest group here with thirty-two methods, running from
-        /// efdmax to yp in the same order as their names sort.
+        /// Returns the names of all ExcSEXS members found missing, in the order of the checks
+        /// above.
+        /// </summary>
+        private static List<string> ExcSEXSMissingAttributes (CommonGridModelExchangeStandard.ExcSEXS element)
+        {
+                List<string> missing = new List<string>();
+                if (ExcSEXSEfdmaxIsMissing(element)) missing.Add("efdmax");
+                if (ExcSEXSEfdminIsMissing(element)) missing.Add("efdmin");
+                if (ExcSEXSEmaxIsMissing(element)) missing.Add("emax");
+                if (ExcSEXSEminIsMissing(element)) missing.Add("emin");
+                if (ExcSEXSKIsMissing(element)) missing.Add("k");
+                if (ExcSEXSKcIsMissing(element)) missing.Add("kc");
+                if (ExcSEXSTatbIsMissing(element)) missing.Add("tatb");
+                if (ExcSEXSTbIsMissing(element)) missing.Add("tb");
+                if (ExcSEXSTcIsMissing(element)) missing.Add("tc");
+                if (ExcSEXSTeIsMissing(element)) missing.Add("te");
+                return missing;
+        }
+
+        /// <summary>
+        /// Starts the ExcSK helpers, the largest group here with thirty-two checks, running from
+        /// efdmax to yp in the same order as their names sort, and then ExcSKMissingAttributes.
         /// </summary>
         private static bool ExcSKEfdmaxIsMissing (CommonGridModelExchangeStandard.ExcSK element)
         {
@@ -412,7 +490,8 @@
 
         /// <summary>
         /// uimax and uimin, like urmax and urmin and vtmax and vtmin after them, are checked one
-        /// member per method. A half-filled pair shows up as one false and one true.
+        /// member per method. A half-filled pair shows up as one false and one true, and as only
+        /// one of the two names in the result of ExcSKMissingAttributes.
         /// </summary>
         private static bool ExcSKUimaxIsMissing (CommonGridModelExchangeStandard.ExcSK element)
         {
@@ -450,7 +529,49 @@
         }
 
         /// <summary>
-        /// Starts the ExcST1A helpers, nine in all, from ilr to tc.
+        /// Returns the names of all ExcSK members found missing, in the order of the checks above.
+        /// </summary>
+        private static List<string> ExcSKMissingAttributes (CommonGridModelExchangeStandard.ExcSK element)
+        {
+                List<string> missing = new List<string>();
+                if (ExcSKEfdmaxIsMissing(element)) missing.Add("efdmax");
+                if (ExcSKEfdminIsMissing(element)) missing.Add("efdmin");
+                if (ExcSKEmaxIsMissing(element)) missing.Add("emax");
+                if (ExcSKEminIsMissing(element)) missing.Add("emin");
+                if (ExcSKKIsMissing(element)) missing.Add("k");
+                if (ExcSKK1IsMissing(element)) missing.Add("k1");
+                if (ExcSKK2IsMissing(element)) missing.Add("k2");
+                if (ExcSKKcIsMissing(element)) missing.Add("kc");
+                if (ExcSKKceIsMissing(element)) missing.Add("kce");
+                if (ExcSKKdIsMissing(element)) missing.Add("kd");
+                if (ExcSKKgobIsMissing(element)) missing.Add("kgob");
+                if (ExcSKKpIsMissing(element)) missing.Add("kp");
+                if (ExcSKKqiIsMissing(element)) missing.Add("kqi");
+                if (ExcSKKqobIsMissing(element)) missing.Add("kqob");
+                if (ExcSKKqpIsMissing(element)) missing.Add("kqp");
+                if (ExcSKNqIsMissing(element)) missing.Add("nq");
+                if (ExcSKQconoffIsMissing(element)) missing.Add("qconoff");
+                if (ExcSKQzIsMissing(element)) missing.Add("qz");
+                if (ExcSKRemoteIsMissing(element)) missing.Add("remote");
+                if (ExcSKSbaseIsMissing(element)) missing.Add("sbase");
+                if (ExcSKTcIsMissing(element)) missing.Add("tc");
+                if (ExcSKTeIsMissing(element)) missing.Add("te");
+                if (ExcSKTiIsMissing(element)) missing.Add("ti");
+                if (ExcSKTpIsMissing(element)) missing.Add("tp");
+                if (ExcSKTrIsMissing(element)) missing.Add("tr");
+                if (ExcSKUimaxIsMissing(element)) missing.Add("uimax");
+                if (ExcSKUiminIsMissing(element)) missing.Add("uimin");
+                if (ExcSKUrmaxIsMissing(element)) missing.Add("urmax");
+                if (ExcSKUrminIsMissing(element)) missing.Add("urmin");
+                if (ExcSKVtmaxIsMissing(element)) missing.Add("vtmax");
+                if (ExcSKVtminIsMissing(element)) missing.Add("vtmin");
+                if (ExcSKYpIsMissing(element)) missing.Add("yp");
+                return missing;
+        }
+
+        /// <summary>
+        /// Starts the ExcST1A helpers: nine checks from ilr to tc, and then
+        /// ExcST1AMissingAttributes.
         /// </summary>
         private static bool ExcST1AIlrIsMissing (CommonGridModelExchangeStandard.ExcST1A element)
         {
@@ -497,15 +618,35 @@
         }
 
         /// <summary>
-        /// tc is the last ExcST1A member checked. Each method here is self-contained, so covering
-        /// another member means adding one more method of the same shape, named with the type
-        /// prefix and the member name with its first letter capitalized.
+        /// tc is the last ExcST1A member checked. Covering another member of any type means adding
+        /// one more method of the same shape, named with the type prefix and the member name with
+        /// its first letter capitalized, and calling it in the MissingAttributes method of that
+        /// type.
         /// </summary>
         private static bool ExcST1ATcIsMissing (CommonGridModelExchangeStandard.ExcST1A element)
         {
                 try { return element.tc==null; } catch(Exception) { return true; }
         }
 
+        /// <summary>
+        /// Returns the names of all ExcST1A members found missing, in the order of the checks
+        /// above.
+        /// </summary>
+        private static List<string> ExcST1AMissingAttributes (CommonGridModelExchangeStandard.ExcST1A element)
+        {
+                List<string> missing = new List<string>();
+                if (ExcST1AIlrIsMissing(element)) missing.Add("ilr");
+                if (ExcST1AKaIsMissing(element)) missing.Add("ka");
+                if (ExcST1AKcIsMissing(element)) missing.Add("kc");
+                if (ExcST1AKfIsMissing(element)) missing.Add("kf");
+                if (ExcST1AKlrIsMissing(element)) missing.Add("klr");
+                if (ExcST1ATaIsMissing(element)) missing.Add("ta");
+                if (ExcST1ATbIsMissing(element)) missing.Add("tb");
+                if (ExcST1ATb1IsMissing(element)) missing.Add("tb1");
+                if (ExcST1ATcIsMissing(element)) missing.Add("tc");
+                return missing;
+        }
+
     }
 
 }
